The ice only stops the jig in one place: the single check made when a drop misses the hole. Even there the jig keeps its falling speed, so it can sink straight through on the way back up. With the rod up, nothing stops it from swinging under the ice either. In VR the player sees this right in front of them.

Make the ice solid. Outside the hole the jig should land, bounce a little and slide. Below the rim it should stay within the hole. A missed drop must still be called off and reeled back in.

The ice exists at only one moment today. While the rod is being lowered, the first time the line end is found below iceRimHeight, the code measures how far it is from holeCenter. If that is more than iceRimRadius, it puts the end 0.1 above the rim and clears goingDown. That is a correction to one position, made once, because checkHoleCollision is switched off just before the distance is measured.

The correction also leaves velocity alone. The end has just been falling, so velocity still points down when the end is set back on top. FixedUpdate keeps simulating while the rod is InTransition and inHole is false, and the miss branch sets inHole to false. The next physics steps therefore probably carry the end down through the same spot, and this time the check is disarmed.

The swing itself has no notion of ice either. The closing part of the step pushes the end back when it is farther from the middle than the line allows, with a snap back for an extreme stretch, and then the step is over. The Up state goes through that same step, so holding the rod low over the ice can leave the jig hanging under the surface with nothing to object.

Take a rim at height 0, a hole of radius 1 centred on the origin, and an end found at (2, -0.03, 0) with velocity.y at -60. The present code measures 2, which is more than 1, so it moves the end to y 0.1, shortens distance a little and ends the drop. velocity.y is still -60. Suppose a later step brings the end to y -0.06: it simply stays there, because checkHoleCollision is already false.

With the new rules, say a step begins at (2, 0.15, 0) and would finish at y -0.06 with velocity.y at -60. The end is outside the radius and below the resting height of 0.1, so it is placed at y 0.1. The impact speed of 60 is above the bounce limit of 20, so velocity.y becomes 60 times 0.35, which is 21. At a fixed step of 0.02, the sideways speed is multiplied by 0.84. The landing is also recorded, and the drop is then called off.

The smaller repair would be to zero velocity in the miss branch. That helps for an instant, but the end would start falling again on the next step, and the rod-up case would stay broken. The contact has to be settled on every physics step, after the swing and the line length correction have both had their say. That is why I put it at the very end of the simulated block, where it sees the final position for the step.

I could add a Unity collider and rigidbody for the jig instead. The end is moved by writing its transform directly with a hand-kept velocity, so a rigidbody would compete with that for control of the same object. The hole is already described by holeCenter, iceRimRadius and iceRimHeight, and a flat plane with a round opening is easy to test against those three values. Staying with them also means the drop check and the contact agree on where the hole is.

Making the ice solid creates a conflict I have to deal with. The miss is recognised today by the end being below the rim, and a solid surface prevents exactly that. Without a second signal, a jig dropped on the ice would rest there while the rod went on paying out line. So a landing sets hitIce, and the drop check runs on either a landing or a fall below the rim. A landing counts as a miss outright, even if a bounce has since carried the end over the opening.

That signal has to last until the next Update, because several physics steps can run in between and the end may already have bounced clear. It must not outlive the drop, though. With the rod up the jig may touch the ice many times, and an old touch would cancel a good drop the moment it starts. PutDown therefore clears it next to re-arming checkHoleCollision. If the jig is truly lying on the ice at that point, the next contact sets it again and the drop is refused, much as an end already below the ice outside the hole is refused now. The left-hand VR controller starts the drop through that same PutDown, and its signature does not change.

The resting height is 0.1 above the rim, the same offset the miss branch already uses. Resting exactly at rim height would be fragile: a small rounding difference in the transform could put the end just below the rim, and it would look as if it were in the water. With the gap, a resting jig that sinks slightly within a step is still above the rim and is caught again. Impacts at or below the bounce limit stop the vertical speed completely, so the constant pull of gravity does not make the jig tremble in place.

Below the rim the rule is different. An end that starts the step below the rim and within iceRimRadius has come through the opening, so it must be allowed to stay down but not move sideways into the ice. For an end at (0.9, -0.5, 0) that a step would carry to x 1.02, the present code accepts 1.02. The new code holds it at x 0.95 and removes the outward part of velocity, so it can still move along the wall or back toward the centre.

The wall sits at 0.95 of the radius rather than on it. The drop check treats anything beyond iceRimRadius as a miss, so an end pinned exactly to the edge could be judged outside by rounding alone. An end that starts a step below the ice but outside the radius is not pulled sideways into the hole; it is lifted onto the surface, which is the same answer the miss branch gives. A jig that slides across the ice and reaches the opening may fall in, which is what a player would expect.

In the miss branch I also drop any downward speed but keep an upward one, so the landing bounce survives the moment the drop is called off. The height there becomes the larger of the current height and the resting height, so a jig already bouncing is not pulled back down. The shortening of distance and the clearing of goingDown stay as they are. Hooked fish probably travel with the line end and so come to rest on the ice as well; the height at which a large one sits should be looked at in the headset. UserPlayerFishingLogic also lengthens the line by an extra 25, and it needs checking that this never relies on the end passing through solid ice.

A test should fix the rim at 0 and the radius at 1 and pin four things. A drop beyond the radius ends with goingDown false and the end never below the rim in the steps that follow. A drop at the centre still passes and sets inHole. A touch made before PutDown does not cancel a drop over the hole. An end inside the hole with outward speed stays at or under 0.95 from the centre while its depth is left alone.

@@ -1,8 +1,10 @@
 /*
  * Simulates the VR fishing line, using distance as the shared line length. While the rod is up, or
  * in transition outside the hole, FixedUpdate swings the line end as a damped pendulum under the
- * rim point. UpdateInTransition handles lowering: the first time the end drops below the rim, it
- * checks whether the end is inside the hole radius, then pays out line until the hook depth is
+ * rim point, then settles it against the ice: outside the hole the end lands, bounces and slides,
+ * and below the rim it stays within the hole. UpdateInTransition handles lowering: the first time
+ * the end lands on the ice or drops below the rim, it checks whether the end went into the hole. A
+ * miss is reeled back in; otherwise line is paid out until the hook depth is
  * reached. When not going down, it reels distance back to DEFAULT_DISTANCE and switches the rod to
  * Up. LateUpdate then writes the renderer points.
  */
@@ -12,6 +14,28 @@
 public class LineControllerVR : LineControllerBase
 {
 	public const float DEFAULT_DISTANCE = 5f;
+	/// <summary>
+	/// Height above the rim at which the end rests on the ice. The gap keeps a resting end from
+	/// being taken for one that is in the hole.
+	/// </summary>
+	private const float ICE_REST_HEIGHT = 0.1f;
+	/// <summary>
+	/// Share of the impact speed that is returned upward when the end hits the ice.
+	/// </summary>
+	private const float ICE_BOUNCE = 0.35f;
+	/// <summary>
+	/// Impacts at or below this speed do not bounce, so a resting end lies still.
+	/// </summary>
+	private const float ICE_MIN_BOUNCE_SPEED = 20f;
+	/// <summary>
+	/// Sideways damping per second while the end touches the ice.
+	/// </summary>
+	private const float ICE_FRICTION = 8f;
+	/// <summary>
+	/// The hole wall as a share of iceRimRadius. It lies inside the radius so that an end held
+	/// against the wall still passes the hole check.
+	/// </summary>
+	private const float HOLE_WALL_FRACTION = 0.95f;
 	private bool goingDown;
 	private bool inHole;
 	private float distance = DEFAULT_DISTANCE;
@@ -19,6 +43,11 @@
 	/// The hole check runs once per drop; PutDown re-arms it.
 	/// </summary>
 	private bool checkHoleCollision = true;
+	/// <summary>
+	/// Set whenever the end lands on the ice and kept until PutDown clears it, so that a bounce
+	/// between two frames cannot hide a missed drop.
+	/// </summary>
+	private bool hitIce;
 	private Vector3 velocity = Vector3.zero;
 
 	public LineControllerVR()
@@ -94,6 +123,7 @@
 	public void PutDown(UserPlayerFishingLogic fishingLogic)
 	{
 		checkHoleCollision = true;
+		hitIce = false;
 		goingDown = true;
 		scene.SetRodState(PlayerFishingLogic.RodState.InTransition);
 		scene.rodMovement.SetDepth(scene.playerLogic.HookDepth);
@@ -109,13 +139,16 @@
 			{
 				scene.SetRodState(PlayerFishingLogic.RodState.Down);
 			}
-			else if (lineEnd.transform.position.y < iceRimHeight && checkHoleCollision)
+			else if ((hitIce || lineEnd.transform.position.y < iceRimHeight) && checkHoleCollision)
 			{
 				checkHoleCollision = false;
-				float distanceFromCenter = Vector2.Distance(new Vector2(holeCenter.x, holeCenter.z), new Vector2(lineEnd.transform.position.x, lineEnd.transform.position.z));
-				if (distanceFromCenter > iceRimRadius)
+				if (hitIce || DistanceFromHoleCenter(lineEnd.transform.position) > iceRimRadius)
 				{
-					lineEnd.transform.position = new Vector3(lineEnd.transform.position.x, iceRimHeight + 0.1f, lineEnd.transform.position.z);
+					// The end stays on top of the ice. Falling speed is dropped, but a bounce that
+					// has already begun is kept.
+					float restingHeight = Mathf.Max(lineEnd.transform.position.y, iceRimHeight + ICE_REST_HEIGHT);
+					lineEnd.transform.position = new Vector3(lineEnd.transform.position.x, restingHeight, lineEnd.transform.position.z);
+					velocity.y = Mathf.Max(velocity.y, 0f);
 					distance -= Time.deltaTime * scene.rodMovement.MetersPerSecond * 4f;
 					goingDown = false;
 					inHole = false;
@@ -249,7 +282,8 @@
 		if (scene.playerLogic.MyRodState == PlayerFishingLogic.RodState.Up ||
 			scene.playerLogic.MyRodState == PlayerFishingLogic.RodState.InTransition && !inHole)
 		{
-			Vector3 toMiddle = lineMiddle.transform.position - lineEnd.transform.position;
+			Vector3 stepStart = lineEnd.transform.position;
+			Vector3 toMiddle = lineMiddle.transform.position - stepStart;
 			Quaternion targetRotation = Quaternion.LookRotation(toMiddle, Vector3.forward);
 			float turnStep = Time.fixedDeltaTime * 20f;
 			lineEnd.transform.rotation = Quaternion.Lerp(lineEnd.transform.rotation, targetRotation, turnStep);
@@ -279,9 +313,85 @@
 				lineEnd.transform.position += (Vector3.up * stretch + toMiddle) * Mathf.Clamp(stretch, 0f, float.MaxValue) * Time.fixedDeltaTime;
 				if (stretch > 100f)
 				{
-					lineEnd.transform.position = lineMiddle.transform.position - toMiddle;
+					lineEnd.transform.position = stepStart;
 				}
 			}
+
+			// The ice has the last word, after both the swing and the line length correction.
+			SettleAgainstIce(stepStart);
+		}
+	}
+
+	/// <summary>
+	/// Horizontal distance from the centre of the hole; height is ignored.
+	/// </summary>
+	private float DistanceFromHoleCenter(Vector3 position)
+	{
+		return Vector2.Distance(new Vector2(holeCenter.x, holeCenter.z), new Vector2(position.x, position.z));
+	}
+
+	/// <summary>
+	/// Keeps the end out of the solid ice. An end that began the step below the rim and within the
+	/// hole radius came through the hole and may stay down, but only inside the wall. Any other end
+	/// that gets too low outside the radius is put on the surface.
+	/// </summary>
+	private void SettleAgainstIce(Vector3 stepStart)
+	{
+		Vector3 position = lineEnd.transform.position;
+		bool startedInHole = stepStart.y < iceRimHeight && DistanceFromHoleCenter(stepStart) <= iceRimRadius;
+		if (startedInHole && position.y < iceRimHeight)
+		{
+			KeepEndInsideWall(position);
+		}
+		else if (position.y < iceRimHeight + ICE_REST_HEIGHT && DistanceFromHoleCenter(position) > iceRimRadius)
+		{
+			LandOnIce(position);
+		}
+	}
+
+	/// <summary>
+	/// Rests the end on the surface, turns a hard impact into a small bounce and slows the slide.
+	/// </summary>
+	private void LandOnIce(Vector3 position)
+	{
+		hitIce = true;
+		position.y = iceRimHeight + ICE_REST_HEIGHT;
+		lineEnd.transform.position = position;
+
+		float impactSpeed = -velocity.y;
+		if (impactSpeed > ICE_MIN_BOUNCE_SPEED)
+		{
+			velocity.y = impactSpeed * ICE_BOUNCE;
+		}
+		else if (impactSpeed > 0f)
+		{
+			velocity.y = 0f;
+		}
+
+		float slide = Mathf.Clamp01(1f - Time.fixedDeltaTime * ICE_FRICTION);
+		velocity.x *= slide;
+		velocity.z *= slide;
+	}
+
+	/// <summary>
+	/// Holds the end at the hole wall and removes only the outward part of its velocity, so it can
+	/// still slide along the wall, rise and sink.
+	/// </summary>
+	private void KeepEndInsideWall(Vector3 position)
+	{
+		float wallRadius = iceRimRadius * HOLE_WALL_FRACTION;
+		Vector3 outward = new Vector3(position.x - holeCenter.x, 0f, position.z - holeCenter.z);
+		if (outward.magnitude <= wallRadius)
+		{
+			return;
+		}
+
+		outward.Normalize();
+		lineEnd.transform.position = new Vector3(holeCenter.x + outward.x * wallRadius, position.y, holeCenter.z + outward.z * wallRadius);
+		float outwardSpeed = Vector3.Dot(velocity, outward);
+		if (outwardSpeed > 0f)
+		{
+			velocity -= outward * outwardSpeed;
 		}
 	}
 
